The save-and-load round-trip test only compares the second temperature reading's F0 and TMax. If Save or Load dropped a reading, swapped their order, lost reading times or lost TMin, the test would still pass. It should check every reading and both temperature extremes.

The round-trip test builds a PROCESS with two temperature readings, saves it and loads it back from LastProcess.xml. The reflection loop compares only value-type and string fields of PROCESS. The temperature readings and extremes are then checked through two assertions: Temperatures[1].F0 and TMax.Temperature. Nothing looks at how many readings come back, at their times, or at TMin. A Load that rebuilt only the last reading would still give the same TMax. TMin and the reading times could be dropped or defaulted with no failure at all.

The readings also take their times from two separate calls to DateTime.Now. That leaves nothing exact to compare the loaded times against except the saved object itself. I read the clock once into a local and give the second reading that value plus ten seconds. Then the loaded time can be checked against a known value, not only against p. I keep DateTime.Now rather than a fixed date so the readings stay close to the Start time, as they are today.

After loading, the test should require exactly two readings. It should then walk both indexes, comparing When and F0 between p and q, so order and timestamps are covered and not just one F0. The first reading has no interval before it, so its F0 is probably 0. Comparing it still catches a swap with the second reading, whose F0 is positive. For example, the second reading is 121 °C for 10 s with N = 120 and Z = 9, giving about 10/60 × 10^(1/9). If the readings came back reversed, index 0 would hold that value instead of 0 and the loop would fail. An explicit check that q.Temperatures[1].When equals now plus 10 seconds pins the time itself, not only agreement between p and q.

For the extremes, TMax stays as it is. I add TMin both against p and as a literal 110 within two decimals, since the 110 °C reading is the lower of the two. The exact DateTime comparisons rely on Save keeping full tick precision. That is probably so, since the reflection loop already compares Started exactly.

@@ -57,8 +57,11 @@
                 N = 120, Z = 9, Cutoff = 100, Minimum = 30, Target = 12, PreTarget = 2, ExportPath = "/tmp"
             };
             p.Start();
-            p.AddTemperature(DateTime.Now, 110f, 1212345678, new DateTime(2030, 6, 30), 4660);
-            p.AddTemperature(DateTime.Now.AddSeconds(10), 121f, 1212345678, new DateTime(2030, 6, 30), 4660);
+            // Both reading times come from one clock read, so the loaded times can be compared
+            // with exact values.
+            DateTime now = DateTime.Now;
+            p.AddTemperature(now, 110f, 1212345678, new DateTime(2030, 6, 30), 4660);
+            p.AddTemperature(now.AddSeconds(10), 121f, 1212345678, new DateTime(2030, 6, 30), 4660);
             p.AddPressure(new PREAD(DateTime.Now, 2.5));
             p.Stop();
             string folder = Path.Combine(Path.GetTempPath(), "process-" + Guid.NewGuid().ToString("N"), "Data");
@@ -74,8 +77,19 @@
             foreach (System.Reflection.FieldInfo f in typeof(PROCESS).GetFields())
                 if (f.FieldType.IsValueType || f.FieldType == typeof(string))
                     Assert.True(Equals(f.GetValue(p), f.GetValue(q)), f.Name);
-            Assert.Equal(p.Temperatures[1].F0, q.Temperatures[1].F0);
+            // Both readings must come back, in their order and with their times, so a reading
+            // lost or swapped by Save or Load fails here.
+            Assert.Equal(2, q.Temperatures.Count);
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.Equal(p.Temperatures[i].When, q.Temperatures[i].When);
+                Assert.Equal(p.Temperatures[i].F0, q.Temperatures[i].F0);
+            }
+            Assert.Equal(now.AddSeconds(10), q.Temperatures[1].When);
             Assert.Equal(p.TMax.Temperature, q.TMax.Temperature);
+            // TMin has to survive as well as TMax: the 110 °C reading is the lowest.
+            Assert.Equal(p.TMin.Temperature, q.TMin.Temperature);
+            Assert.Equal(110, q.TMin.Temperature, 2);
             Assert.Equal(2.5, q.Pressures[0].pressure);
             Assert.Equal(2.5, q.PMax.pressure);
             // Loading a file that does not exist yields null rather than an exception.
